When bookmark changes are pending in the customer grid, the unsaved-changes message only gives counts, so the user cannot tell which customers are about to be added or removed. After the existing summary line, show the names of the affected customers, separately for additions and removals. Show at most three names per kind, with a count of the rest, so that long selections stay readable. The summary line itself stays the same.

The pending-change message is a single entry today. `totalLineMsg` ends with the added and the removed count, each only when it is above zero. It goes into `dirtyMsgList`, which then becomes `IsDirtyMessageList`. With `addedCount` at 2 and `removedCount` at 1, the user reads the total of 3 and two numbers after the add and delete labels, and no names. Someone who toggled the wrong row has no way to notice it from that text, because a wrong customer produces the same counts as the right one.

The data needed is already at hand. `SuyonggaInfoListToBookmarkAdd` and `SuyonggaInfoListToBookmarkRemove` hold the pending rows, and each row carries `SuyonggaInfo.SuyName`. I could work the names into the summary line, but that line is compact and its text should not change, and names of varying length would push the counts apart. Since the message is already a list of strings, separate entries fit better: one for additions, one for removals, both after the summary. The two differ only in label, source and count, so one small helper next to the handler builds them, and the handler calls it twice.

A user can toggle many rows, so I cap the names at three and append the remainder as a number. With five additions named A to E, the present message only says 5; the new one has a further entry reading "- {Add}: A, B, C (+2)", with the localized label in place of {Add}. With one removal named F, the entry is "- {Delete}: F" with no remainder. I use a bare "+2" so that no new localized text is needed.

Blank names need some care, since joining them would leave stray commas. I filter them out before taking three, and compute the remainder from the full pending count rather than from the filtered names. Two removals of which one has no name then give "- {Delete}: F (+1)", so nothing disappears silently. If there is no usable name at all, or no pending row of that kind, no entry is added and the summary stands alone as it does now. Names are turned into text at once, so the message is a snapshot of the moment of the toggle. Two customers with the same name appear twice, which is honest, as they are two rows.

What a consumer of `IsDirtyMessageList` notices is up to two more entries after the first. It is probably shown as joined lines in a prompt, but I still have to check that whatever displays it does not assume exactly one. A test should pin down that the first entry is unchanged, that exactly three names give no remainder while four give "(+1)", that additions come before removals, that an empty kind yields no entry, and that a blank name is counted but not printed.

@@ -162,6 +162,18 @@
 
             dirtyMsgList.Add(totalLineMsg);
 
+            // The summary line is followed by the customer names, additions before removals.
+            AddPendingNameLine(
+                dirtyMsgList,
+                Res.common_Add,
+                SuyonggaInfoListToBookmarkAdd.Select(i => $"{i.SuyonggaInfo.SuyName}"),
+                addedCount);
+            AddPendingNameLine(
+                dirtyMsgList,
+                Res.common_Delete,
+                SuyonggaInfoListToBookmarkRemove.Select(i => $"{i.SuyonggaInfo.SuyName}"),
+                removedCount);
+
             IsDirtyMessageList = dirtyMsgList;
         }
         else
@@ -173,6 +185,26 @@
         // IsDirty may have flipped, so the apply command must re-query CanExecute; the null check
         // covers a command that has not been created yet.
         this._applyInterestSuyonggaCommand?.NotifyCanExecuteChanged();
+    }
+
+    // 변경 대기 메시지에 표시할 수용가 이름의 최대 개수
+    private const int MaxPendingNameCount = 3;
+
+    // 변경 대기중인 수용가 이름을 메시지 목록에 추가
+    private static void AddPendingNameLine(List<string> messageList, string label, IEnumerable<string> names, int pendingCount)
+    {
+        List<string> shownNames = names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Take(MaxPendingNameCount)
+            .ToList();
+
+        if (shownNames.Count == 0) return;
+
+        // Counted against all pending rows, so rows without a name are part of the remainder.
+        int hiddenCount = pendingCount - shownNames.Count;
+        string joinedNames = string.Join(", ", shownNames);
+
+        messageList.Add($"- {label}: {joinedNames}{(hiddenCount > 0 ? $" (+{hiddenCount})" : null)}");
     }
 
     private async Task OnApplyInterestSuyongga(IProgress<string> progress)
